A Kilo entry in the gyro list should show as owned as soon as any later evolution of it is unlocked. Today that holds only partly: when a Kilo gyro has several rows in the evolution table, an unlocked Giga counts only if it belongs to the last matching row, so the result depends on table order. A Kilo without any row can even be judged by a Mega id left over from earlier. Every evolution line of the gyro should count, and nothing else. The gyro's own record should also be updated only once per status refresh, however many evolutions are unlocked.

The ownership rule I care about is simple to state: a Kilo or Mega entry counts as owned when something it evolves into is unlocked. The present code reaches that answer in two steps for a Kilo. CheckMegaRankUnlock walks the evolution table for rows whose KiloID is this id, and after that loop has finished it calls CheckGigaRankUnlock, which looks for rows by Mega id.

The two steps talk to each other through the idMega field, and that is where things go wrong. Inside the Kilo loop each matching row assigns idMega from its own MegaID. The Giga check sits after the loop, so it only ever sees the value the last matching row left behind. The Mega test is done row by row and is fine; the Giga test is effectively done for one row.

Take a Kilo K1 with two rows under the same header, first M1 leading to G1 and then M2 leading to G2. Suppose G1 is unlocked while M1, M2 and G2 are not. Under the present lines the loop sets idMega to M1, finds M1 not unlocked, sets idMega to M2, finds that not unlocked either, and then the Giga check runs with M2. It looks at G2, which is not unlocked, and K1 stays grey and uncounted. Swap the two rows and the same player data gives an owned K1, because M1 is now the last value written.

Whether the shipped table has a Kilo with more than one Mega still has to be checked. The loop does not stop at the first match, though, so it already accepts several rows, and the answer should not hinge on their order. The fault is also partly hidden: if M1 itself is unlocked, the per-row Mega test marks K1 as owned and nobody notices that G1 was skipped. It takes a Giga that is unlocked while its Mega is not, which is exactly the situation the Giga step for Kilo entries exists for.

The same field causes a second, quieter problem. If no row has this KiloID, idMega is never assigned, yet the Giga check still runs. It then uses whatever the field held before. If the component was earlier used for a Mega with id M9, the field still says M9, and a Kilo with the same header and no rows of its own would be shown as owned because of M9's Giga. The GyroHeaderID comparison narrows this but does not rule it out.

Both faults have one cause, a value that belongs to one table row being kept in a field that outlives the row. So I drop idMega and hand the Mega id to CheckGigaRankUnlock as an argument. The Kilo walk calls it inside the matching branch, once for each row, and the Mega branch of SetUnlockStatus passes its own id. With no matching row the call simply never happens.

I considered keeping the field and only moving the call into the loop. That would cure the ordering problem, but it leaves a trap: the Giga check currently writes nextGyro as well, and the Kilo loop compares nextGyro with the player's gyros right after the point where I now make the call. Overwriting it there would make the Mega test look for a Giga id. I therefore give the Giga walk a local gigaID, so that nextGyro keeps the row's Mega id for the whole of that row.

Moving the call into the loop has another consequence. Today every unlocked evolution that is found repeats the full treatment: count the gyro, hide the lock, restore the colours and call UpdateGyro with this item's own P_Gyro. The count is guarded by isAlreadyAddGyroCount, but UpdateGyro is not, so a Kilo with both its Mega and its Giga unlocked already calls it twice in one refresh. Visiting the Giga rows of every line would multiply that, even more so when two rows share a Mega id.

UpdateGyro probably tolerates repetition, since it receives the same gyro each time, but I would rather not lean on that more heavily than the present code does. It is also called in the middle of a loop over UserDataManager.GyrosState, which it may well modify. So I separate finding from acting: the walks only set flags, and the treatment happens once afterwards in a small method called ShowOwnedByEvolution.

The flags already exist. isMegaUnlock is set by both checks, and isGigaUnlock by the Giga check only, so isMegaUnlock being true already means that some later evolution is unlocked. What they lack is a reset; once true they stay true. SetUnlockStatus now clears both before the walk and reads isMegaUnlock after it. Without the clearing, an entry given another gyro would inherit the earlier verdict, which is the very kind of leftover I am removing with idMega.

For K1 the new lines go like this. Both flags start false. The first row passes M1 to the Giga check, which finds the row for M1 with a matching header, sees G1 unlocked and sets both flags. The second row passes M2 and finds nothing, which leaves the flags alone. SetUnlockStatus then calls ShowOwnedByEvolution once, so K1 is counted, its lock disappears, its colours turn white and UpdateGyro runs a single time. Reversing the rows changes nothing. For the Kilo with no rows, neither check touches the flags and the entry keeps the look its own state gave it.

Several things I leave as they are on purpose. The Giga walk still compares GyroHeaderID with this gyro's header, because two gyros may share a Mega id and that test keeps their lines apart. It also still visits every row with the given Mega id, so one Mega leading to two Gigas works as before. The isAlreadyAddGyroCount guard moves along unchanged, so repeated status updates still add the entry to the owned count at most once. gigaGyro is still filled from each matching row. The second call that hides lockIcon in the same block was redundant and does not come along.

Nothing outside needs to adapt. The two checks are private, and SetUnlockStatus keeps its parameters. As far as I know the program, the list screen holds these entries in arrays, and the workshop tests switch on the Kilo or the owned filter and then tap an entry. Neither involves the internal Mega id. What can change for them is that a Kilo that was wrongly missing from the owned ones now appears there, which is the point.

A test should pin down the order first: a Kilo with two evolution lines and only the first line's Giga unlocked must be owned, and must still be owned with the rows reversed. Next comes a Kilo with no rows on an entry that previously held a Mega with an unlocked Giga under the same header, which must stay locked. I would also check that a Mega whose Giga is unlocked still shows as owned, and that a Kilo with both its Mega and its Giga unlocked triggers exactly one UpdateGyro per refresh and one addition to the count.

@@ -16,11 +16,6 @@
 public class GyroListItem : MonoBehaviour 
 {
 	private string id;
-    /// <summary>
-    /// Mega-rank id used to find the Giga row in CheckGigaRankUnlock: the table's MegaID for Kilo
-    /// items, or this item's own id for Mega items.
-    /// </summary>
-    private string idMega;
     private P_Gyro pGyro;
 
 	[SerializeField]
@@ -269,16 +264,26 @@
                 break;
         }
 
-        // Kilo checks its Mega evolution and then chains to the Giga check; Mega uses its own id
-        // as the Mega key and checks Giga directly.
+        // The walks below only set these flags. They are cleared first so that a result from an
+        // earlier gyro or an earlier update cannot leak into this one.
+        this.isMegaUnlock = false;
+        this.isGigaUnlock = false;
+
+        // Kilo checks the Mega and Giga of each of its evolution rows; Mega uses its own id as the
+        // Mega key and checks Giga directly.
         if (rank == GyroRank.Kilo) 
 		{
 			CheckMegaRankUnlock ();
 		}
 		else if (rank == GyroRank.Mega) 
 		{
-			idMega = id;
-			CheckGigaRankUnlock ();
+			CheckGigaRankUnlock (this.id);
+		}
+
+		// The Giga check sets isMegaUnlock too, so this flag covers every later evolution.
+		if (this.isMegaUnlock) 
+		{
+			ShowOwnedByEvolution ();
 		}
     }
 
@@ -322,10 +327,10 @@
     #region Private Methods
 
     /// <summary>
-    /// Finds rows whose KiloID is this id and stores their MegaID and Giga gyro. If that Mega gyro
-    /// is unlocked in UserDataManager.GyrosState, this Kilo entry is shown as owned and UpdateGyro
-    /// receives this item's own P_Gyro. With no matching row, idMega keeps its previous value
-    /// before the Giga check runs.
+    /// Walks every row whose KiloID is this id; a Kilo gyro may have several evolution lines. For
+    /// each row it runs the Giga check with that row's MegaID, and sets isMegaUnlock if the Mega
+    /// gyro is unlocked in UserDataManager.GyrosState. With no matching row nothing is checked and
+    /// the flags stay as they are.
     /// </summary>
     private void CheckMegaRankUnlock() {
         B_GyroEvo[] DataEvo = UIManager.Instance.GetManageGyroList().gyroEvo();
@@ -336,7 +341,9 @@
             if (this.id == DataEvo [j].KiloID)
             {
                 this.nextGyro = DataEvo [j].MegaID;
-                this.idMega = nextGyro;
+                // Checked for each row, so the Giga of every evolution line counts and not only
+                // the one in the last matching row.
+                CheckGigaRankUnlock (this.nextGyro);
                 this.gigaGyro = DataViewManager.Instance.GetGyroByID(DataEvo [j].GigaID);
 
                 for (int h = 0; h < UserDataManager.GyrosState.Length; h++)
@@ -345,69 +352,62 @@
                     {
                         if (UserDataManager.GyrosState [h].state == UnlockGyroState.Unlocked)
                         {
-                            if(!isAlreadyAddGyroCount)
-                            {
-                                this.manageGyroList.AddHaveGyro();
-                                isAlreadyAddGyroCount = true;
-                            }
                             this.isMegaUnlock = true;
-                            this.lockIcon.SetActive(false);
-                            this.frame.color = new Color32(255, 255, 255, 255);
-                            this.gyroIcon.color = new Color32(255, 255, 255, 255);
-                            this.lblGyroName.color = new Color32(255, 255, 255, 255);
-
-                            this.lockIcon.SetActive(false);
-
-                            P_Gyro[] pGyro = new P_Gyro[1];
-                            pGyro[0] = DataViewManager.Instance.GetGyroByID(this.id);
-                            UserDataManager.Instance.UpdateGyro(pGyro);
                         }
                     }
                 }
             }
         }
-        CheckGigaRankUnlock ();
-	}
-
-	/// <summary>
-	/// Matches rows on idMega and also requires the row's GyroHeaderID to equal this gyro's header
-	/// ID. An unlocked Giga evolution marks the entry owned the same way the Mega check does.
-	/// </summary>
-	private void CheckGigaRankUnlock() {
+	}
+
+	/// <summary>
+	/// Shows this entry as owned because a later evolution is unlocked, whatever its own state is.
+	/// The gyro is counted at most once per item, and UpdateGyro receives this item's own P_Gyro.
+	/// SetUnlockStatus calls this once after the walk, however many evolutions are unlocked.
+	/// </summary>
+	private void ShowOwnedByEvolution() {
+        if(!isAlreadyAddGyroCount)
+        {
+            this.manageGyroList.AddHaveGyro();
+            isAlreadyAddGyroCount = true;
+        }
+        this.lockIcon.SetActive(false);
+        this.frame.color = new Color32(255, 255, 255, 255);
+        this.gyroIcon.color = new Color32(255, 255, 255, 255);
+        this.lblGyroName.color = new Color32(255, 255, 255, 255);
+
+        P_Gyro[] pGyro = new P_Gyro[1];
+        pGyro[0] = DataViewManager.Instance.GetGyroByID(this.id);
+        UserDataManager.Instance.UpdateGyro(pGyro);
+	}
+
+	/// <summary>
+	/// Matches rows on the given Mega id and also requires the row's GyroHeaderID to equal this
+	/// gyro's header ID. An unlocked Giga evolution sets both isMegaUnlock and isGigaUnlock.
+	/// megaID is a row's MegaID for Kilo items, or this item's own id for Mega items.
+	/// </summary>
+	private void CheckGigaRankUnlock(string megaID) {
         B_GyroEvo[] DataEvo = UIManager.Instance.GetManageGyroList().gyroEvo();
         for(int j = 0;j< DataEvo.Length;j++)
         {
 
             
-            if (this.idMega == DataEvo[j].MegaID )
+            if (megaID == DataEvo[j].MegaID )
             {
-                this.nextGyro = DataEvo [j].GigaID;
+                // Kept local because the Kilo walk still needs nextGyro for its own row.
+                string gigaID = DataEvo [j].GigaID;
 
                 if (DataEvo[j].GyroHeaderID == this.gyro.gyro.header.ID)
                 {
 
                     for (int i = 0; i < UserDataManager.GyrosState.Length; i++)
                     {
-                        if (this.nextGyro == UserDataManager.GyrosState[i].gyro.id)
+                        if (gigaID == UserDataManager.GyrosState[i].gyro.id)
                         {
                             if (UserDataManager.GyrosState [i].state == UnlockGyroState.Unlocked)
                             {
-                                if (!isAlreadyAddGyroCount)
-                                {
-                                    this.manageGyroList.AddHaveGyro();
-                                    isAlreadyAddGyroCount = true;
-                                }
                                 this.isMegaUnlock = true;
                                 this.isGigaUnlock = true;
-                                this.lockIcon.SetActive(false);
-                                this.frame.color = new Color32(255, 255, 255, 255);
-                                this.gyroIcon.color = new Color32(255, 255, 255, 255);
-                                this.lblGyroName.color = new Color32(255, 255, 255, 255);
-
-                                this.lockIcon.SetActive(false);
-                                P_Gyro[] pGyro = new P_Gyro[1];
-                                pGyro[0] = DataViewManager.Instance.GetGyroByID(this.id);
-                                UserDataManager.Instance.UpdateGyro(pGyro);
                             }                         
                         }
                     }
